A speedrun challenge's progress goes stale and can be counted in the wrong mode. The constructor fixes real-time or game-time mode from the challenge's own mods. The recount after a run, and the choice of which best to record, instead read the global modifier flags, which belong to whichever challenge is active. The recount also never updates Progress or IsComplete, so beating a level does not move the challenge's progress until the next startup. Each challenge should always count and record in its own mode, and its progress and completion should be current after every recount.

The constructor decides the mode by scanning its own mods for "SpeedrunGT" into a local, counts the done levels, and then sets Progress and IsComplete. Its comment says why it avoids VRModifiers: those flags belong to whichever challenge is active. Init does the same count, but its ternary branches on VRModifiers.Instance.SpeedrunGT. It only resets and increments CurrentLevelID, and never touches Progress or IsComplete.

That leaves two problems in the recount path. First, if Init runs for this challenge while another challenge's flags are set, it judges the levels by the wrong best. Take the "SpeedrunRT" challenge and a level with RealTime 60, BestRT 45 and BestGT 0. With the game-time flag on, today's Init checks BestGT, finds 0, and does not count the level. The constructor counted it. Second, Stop calls Init after saving, and Init leaves Progress at the value from construction. If a run beats the last open level, CurrentLevelID becomes Levels.Count while Progress stays one short and IsComplete stays false. Only the achievement check in Stop sees the new count.

The same split runs through the timing code. Update chooses between unscaled and scaled delta from the flag. OnLevelLoadFromSelection chooses RealTime or GameTime from the flag. Stop reads oldRecord and decides whether to write BestGT or BestRT from the flag. When this challenge is active, SetModifires probably fills the flags to match its mods, so the outcome is usually the same. Still, the thing being counted and the thing being recorded come from two different sources. That invites exactly the mismatch above.

My fix makes the mode a property of the challenge. A private readonly bool, gameTimeMode, is set in the constructor from the mods loop that already exists. It replaces the local speedrunGt. Update, the target choice in OnLevelLoadFromSelection, the oldRecord read, and the best-time write in Stop all branch on that field. The time that is recorded, the target it is compared to, and the count that follows then all agree by construction.

The counting moves into a private RecountProgress method. It resets CurrentLevelID, applies the done rule to each level in Levels, assigns Progress and IsComplete, and keeps the existing comments about a best of 0 and about completeness. The constructor calls it after the mods loop. Init becomes a call to it, so every recount, including the one at the end of Stop, refreshes progress. Its summary comment currently says the mode comes from VRModifiers, which would now be false, so I rewrite it.

I considered making Init copy the constructor's mods scan instead. But the mods array is not kept after construction, and a second counting loop would keep the duplication that let the two paths drift. A shared private method with one stored mode is smaller and harder to get wrong.

The guard at the top of Stop still reads both VRModifiers flags. It does not pick a mode. It decides whether a speedrun is running at all, and only the global state can answer that, so I leave it alone along with its comment. The achievement block in Stop still compares CurrentLevelID with Levels.Count right after Init. Its comment stays true, and that comparison now always matches IsComplete.

Here are the two examples under the new lines. For the "SpeedrunRT" challenge with BestRT 45 against RealTime 60, gameTimeMode is false whatever the flags say, so the level counts as done in both the constructor and Init. After a Stop that records a BestRT of 40 on the last open level of a three-level list, RecountProgress gives CurrentLevelID 3, Progress 3 and IsComplete true. The old code left Progress at 2.

Edge cases: a challenge whose mods contain neither mode name behaves as real time, as the constructor already did. If the base constructor happens to call Init before the derived constructor body runs, it would count in real time while the field is still false. The derived constructor then recounts with the right mode, so the final state is correct. Whether the base does this still has to be checked, but either way the result holds. Runs of 0.5 seconds or less still change no best, and the record rule with fallback is unchanged.

A test should pin down three things. First, Init on a real-time challenge counts by BestRT even while VRModifiers.Instance.SpeedrunGT is true. Second, after Stop records a qualifying time on the last open level, Progress equals Levels.Count and IsComplete is true. Third, a game-time challenge writes BestGT and leaves BestRT untouched.

@@ -16,6 +16,8 @@
 {
     private LevelSetupVR.LevelInfoVR currentLevel;
     private float timeToBeat;
+    // True when this challenge's own mods ask for game time (SpeedrunGT), false for real time.
+    private readonly bool gameTimeMode;
 
     public float RunTime;
 
@@ -28,30 +30,17 @@
         LevelSetupVR.LevelInfoVR[] levelsExcluded = null) : base(showName, description, name, mods, win, loose, requirements,
         levelsExcluded)
     {
-        CurrentLevelID = 0;
-
-        bool speedrunGt = false;
-
         // The mode comes from this challenge's own mods, not from VRModifiers, whose flags belong
         // to whichever challenge is active.
         foreach (string mod in mods)
         {
             if (mod.Equals("SpeedrunGT"))
             {
-                speedrunGt = true;
-            }
-        }
-
-        foreach (LevelSetupVR.LevelInfoVR level in Levels)
-        {
-            // A best of 0 means no time is recorded. With RealTime 60, a BestRT of 45 is done and
-            // a BestRT of 0 is not.
-            bool levelDone = !speedrunGt ? (level.BestRT != 0 && level.BestRT < level.RealTime) : (level.BestGT != 0 && level.BestGT < level.GameTime);
-            CurrentLevelID += levelDone ? 1 : 0;
-        }
-        Progress = CurrentLevelID;
-        // The challenge is complete only when every level in Levels is done.
-        IsComplete = CurrentLevelID == Levels.Count;
+                gameTimeMode = true;
+            }
+        }
+
+        RecountProgress();
     }
 
     public override void Update()
@@ -61,7 +50,7 @@
         {
             // unscaledDeltaTime ignores Time.timeScale, while deltaTime follows it, so in
             // game-time mode slowed time adds less.
-            RunTime += !VRModifiers.Instance.SpeedrunGT ? Time.unscaledDeltaTime : Time.deltaTime;
+            RunTime += !gameTimeMode ? Time.unscaledDeltaTime : Time.deltaTime;
 
             // The failed flag limits Fail to one call per run. The clock keeps counting after
             // that.
@@ -100,9 +89,9 @@
     {
         challengeStop = false;
         currentLevel = LevelSetupVR.Instance.GetLevelByName(levelName);
-        // The target follows the active mode flag: RealTime for real-time runs, GameTime for
+        // The target follows this challenge's own mode: RealTime for real-time runs, GameTime for
         // game-time runs.
-        timeToBeat = !VRModifiers.Instance.SpeedrunGT ? currentLevel.RealTime : currentLevel.GameTime;
+        timeToBeat = !gameTimeMode ? currentLevel.RealTime : currentLevel.GameTime;
         RunTime = 0;
 
         StartClock = false;
@@ -139,7 +128,9 @@
         challengeStop = true;
         StartClock = false;
 
-        float oldRecord = !VRModifiers.Instance.SpeedrunGT ? currentLevel.BestRT : currentLevel.BestGT;
+        // The record and the best are read and written in this challenge's own mode, the same
+        // mode Init counts with.
+        float oldRecord = !gameTimeMode ? currentLevel.BestRT : currentLevel.BestGT;
         // The old record is read before it is updated. With timeToBeat 60 and an old record of 50,
         // fallback is 50, so a run of 48 is a record. With no record (0), fallback is 60.
         float fallback = (oldRecord > 0 && timeToBeat > oldRecord) ? oldRecord : timeToBeat;
@@ -147,7 +138,7 @@
         // Runs of 0.5 seconds or less change no best time and never count as a record.
         if (RunTime > 0.5f)
         {
-            if (VRModifiers.Instance.SpeedrunGT)
+            if (gameTimeMode)
             {
                 if (currentLevel.BestGT == 0 || currentLevel.BestGT > RunTime)
                 {
@@ -214,18 +205,27 @@
     }
 
     /// <summary>
-    /// Reads the mode from VRModifiers, which SetModifires fills, instead of from the mods array.
+    /// Recounts the done levels in this challenge's own mode and refreshes Progress and IsComplete.
     /// </summary>
     public override void Init()
     {
+        RecountProgress();
+    }
+
+    private void RecountProgress()
+    {
         CurrentLevelID = 0;
         foreach (LevelSetupVR.LevelInfoVR levelInfoVR in Levels)
         {
-            // Same rule as the constructor, over the same levels (only challenge-ready ones are in the list).
-            bool levelDone = !VRModifiers.Instance.SpeedrunGT
+            // A best of 0 means no time is recorded. With RealTime 60, a BestRT of 45 is done and
+            // a BestRT of 0 is not.
+            bool levelDone = !gameTimeMode
             ? levelInfoVR.BestRT != 0 && levelInfoVR.BestRT < levelInfoVR.RealTime
             : levelInfoVR.BestGT != 0 && levelInfoVR.BestGT < levelInfoVR.GameTime;
             CurrentLevelID += levelDone ? 1 : 0;
         }
+        Progress = CurrentLevelID;
+        // The challenge is complete only when every level in Levels is done.
+        IsComplete = CurrentLevelID == Levels.Count;
     }
 }
